Worksheets can carry printer paper codes 69 to 118, which cover A6, the Japanese and PRC envelopes and sheets, 12 by 11 inch paper, and the rotated variants of Letter, A3, A4, A5 and others. Today all of them are laid out as upright A4, so the page has the wrong proportions and a rotated sheet comes out standing up. Each of these codes should yield its own paper size in points, with rotated papers reporting their long side as the width. Codes up to 68, a missing code and codes that remain unknown must keep the sizes they give now.

GetPaperSize turns the worksheet's paper code into a height and a width in points. It reads the number out of the attribute, takes 1 when there is no attribute, and switches on the result. The comment above that line is frank about the limits: codes without a case, including anything above 68, fall to the A4 default.

That default is a sensible answer for a code nobody knows, but 69 to 118 are not unknown. The platform's list of printer paper codes runs on to 118, and each value there has a defined sheet. The cause of the wrong layout is simply that the switch stops after 68, so fifty legitimate codes are treated like garbage and come back as 210 mm by 297 mm.

The consequence is quiet, which makes it worse. PageSetup asks for the size through the two out parameters, and nothing in them says that a fallback was used. A sheet set to a small envelope gets a full A4 page, and a sheet set to rotated A4 gets the right paper standing the wrong way up. Page breaks and scaling probably follow from those numbers, so the error likely spreads beyond the page outline.

The most direct solution is fifty more cases, each with its own pair of measurements. I do not like that, because more than half of the new codes are the same sheet turned by 90 degrees. Writing both orientations by hand means typing every pair twice, and swapping width with height is exactly the slip that is hard to see in review. I prefer to state each sheet once and derive the turned one from it.

So most rotated codes are first translated to their upright code, the switch measures that upright sheet, and the two sides trade places afterwards if a translation happened. A small private method, GetUprightKind, holds the translation and returns any other code untouched. Comparing its result with the incoming code is enough to know whether to swap, so no separate flag is needed. The switch's default branch assigns both out parameters for anything unmatched, so they are definitely set by the time the swap reads them.

The translation is partly arithmetic. Rotated codes 84 to 87 sit exactly 13 above their upright envelopes 71 to 74, and 106 to 118 sit 13 above 93 to 105. I can use that offset for both runs, but I still want every code listed with its turned size in a comment, so a reader can check a line without doing the subtraction. The remaining ones, such as 75 to Letter and 77 to A4, follow no pattern and are named one at a time.

Two rotated papers do not fit the scheme. Code 79 is JIS B4 turned, 364 mm by 257 mm, and I have no upright code with that sheet to borrow from. Code 81 is the Japanese postcard turned, 148 mm by 100 mm, while code 43, labelled Japanese postcard, is measured here as 200 mm by 148 mm. Deriving 81 from 43 would give a wrong result, so both 79 and 81 get explicit measurements, already lying on their long side, and stay out of the translation.

I notice that 43 is really the size of the double postcard, but changing what it returns is a different decision with its own effect on existing documents. I leave it alone. It does mean that code 69, the double postcard, can share that branch, since 200 mm by 148 mm is exactly its sheet.

A few PRC envelopes coincide with sheets that already have a branch. Number 5, code 100, is 110 mm by 220 mm like the DL envelope at 27; number 9, code 104, matches C4 at 30; number 10, code 105, matches C3 at 29. Stacking the label onto the existing branch keeps one statement of each size. The two 32K papers, 94 and 95, also share one branch, because both are listed as 97 mm by 151 mm.

Taking code 77 as an example, the present switch finds no match and returns a width of about 595.28 pt and a height of about 841.89 pt, the A4 default. With the translation it becomes 9, the same two numbers are computed, and because 9 differs from 77 they are exchanged: width about 841.89 pt, height about 595.28 pt. Code 75 goes through 1 in the same way and yields 792 pt by 612 pt instead of A4.

Code 118 exercises the offset and a shared branch together. Today it is also A4. Under the new scheme it becomes 105, lands on the branch for 324 mm by 458 mm, and after the swap reports a width of about 1298.27 pt and a height of about 918.43 pt. An upright newcomer is simpler: code 70, A6, goes straight to its own branch and gives about 297.64 pt by 419.53 pt, with no swap since the code is unchanged.

For everything at or below 68 the translation returns its input, so the same branch is chosen as now and no swap takes place. A missing attribute still becomes 1 before the translation and stays Letter. Codes 48, 49 and anything from 119 upwards still reach the A4 default. The comment that gives 68 as the last known code becomes false, so it has to name 118, and the parameter descriptions should say that the values are points and describe a rotated sheet after it has been turned.

One interaction deserves a check outside this method. A worksheet also has its own landscape setting, and the caller probably exchanges height and width for it. A rotated paper combined with landscape would then come back upright. I think that is the right meaning, since this method describes the paper and the orientation is applied on top, and ledger-like sheets that are already wider than tall probably pass through the same path. The signature stays as it is, so the call in PageSetup needs no change.

A test should pin down the boundaries and the pairs rather than only a few sizes. 68, 69, 118 and 119 show where the known range ends and that the fallback survives. For each translated code, asserting that its width equals the upright code's height and the reverse catches any wrong entry in the mapping; the comparison can be exact, because the same conversions run on the same inputs. Codes 79 and 81 need literal expectations, and so do the upright newcomers, since a mistyped measurement there would pass every pair check.

@@ -13,15 +13,19 @@
         /// Retrieve paper size, which is assigned to work sheet of Excel document.
         /// </summary>
         /// <param name="paperSize">Printer paper size</param>
-        /// <param name="height">Height of paper</param>
-        /// <param name="width">Width of paper</param>
+        /// <param name="height">Height of paper in points; for rotated paper, height of the turned sheet</param>
+        /// <param name="width">Width of paper in points; for rotated paper, width of the turned sheet</param>
         public static void GetPaperSize(NumberAttribute paperSize, out double height, out double width)
         {
             // A missing attribute means code 1 (Letter). Codes with no case, such as 48, 49 and
-            // anything above 68, fall to the A4 default.
+            // anything above 118, fall to the A4 default.
             int paperKind = paperSize == null ? 1 : (int)paperSize.Number;
 
-            switch (paperKind)
+            // Most rotated codes have no case below: they are measured as their upright code, and
+            // the two sides change places after the switch.
+            int uprightKind = GetUprightKind(paperKind);
+
+            switch (uprightKind)
             {
                 case 1: // Letter paper (8.5 in. by 11 in.)
                     {
@@ -185,6 +189,7 @@
                         break;
                     }
                 case 27: // DL envelope (110 mm by 220 mm)
+                case 100: // PRC #5 envelope (110 mm by 220 mm)
                     {
                         width = MillimetersToPoints(110);
                         height = MillimetersToPoints(220);
@@ -197,12 +202,14 @@
                         break;
                     }
                 case 29: // C3 envelope (324 mm by 458 mm)
+                case 105: // PRC #10 envelope (324 mm by 458 mm)
                     {
                         width = MillimetersToPoints(324);
                         height = MillimetersToPoints(458);
                         break;
                     }
                 case 30: // C4 envelope (229 mm by 324 mm)
+                case 104: // PRC #9 envelope (229 mm by 324 mm)
                     {
                         width = MillimetersToPoints(229);
                         height = MillimetersToPoints(324);
@@ -282,6 +289,7 @@
                         break;
                     }
                 case 43: // Japanese postcard (200 mm by 148 mm)
+                case 69: // Japanese double postcard (200 mm by 148 mm)
                     {
                         // Width is larger than height: about 566.9 by 419.5 pt.
                         width = MillimetersToPoints(200);
@@ -429,6 +437,125 @@
                         height = MillimetersToPoints(445);
                         break;
                     }
+                case 70: // A6 paper (105 mm by 148 mm)
+                    {
+                        // 105 mm is about 297.64 pt and 148 mm about 419.53 pt.
+                        width = MillimetersToPoints(105);
+                        height = MillimetersToPoints(148);
+                        break;
+                    }
+                case 71: // Japanese Kaku #2 envelope (240 mm by 332 mm)
+                    {
+                        width = MillimetersToPoints(240);
+                        height = MillimetersToPoints(332);
+                        break;
+                    }
+                case 72: // Japanese Kaku #3 envelope (216 mm by 277 mm)
+                    {
+                        width = MillimetersToPoints(216);
+                        height = MillimetersToPoints(277);
+                        break;
+                    }
+                case 73: // Japanese Chou #3 envelope (120 mm by 235 mm)
+                    {
+                        width = MillimetersToPoints(120);
+                        height = MillimetersToPoints(235);
+                        break;
+                    }
+                case 74: // Japanese Chou #4 envelope (90 mm by 205 mm)
+                    {
+                        width = MillimetersToPoints(90);
+                        height = MillimetersToPoints(205);
+                        break;
+                    }
+                case 79: // JIS B4 rotated paper (364 mm by 257 mm)
+                    {
+                        // No upright code has this sheet, so the turned size is given directly.
+                        width = MillimetersToPoints(364);
+                        height = MillimetersToPoints(257);
+                        break;
+                    }
+                case 81: // Japanese postcard rotated (148 mm by 100 mm)
+                    {
+                        // Code 43 is measured as 200 mm by 148 mm, so it cannot be turned to get
+                        // this sheet.
+                        width = MillimetersToPoints(148);
+                        height = MillimetersToPoints(100);
+                        break;
+                    }
+                case 88: // JIS B6 paper (128 mm by 182 mm)
+                    {
+                        width = MillimetersToPoints(128);
+                        height = MillimetersToPoints(182);
+                        break;
+                    }
+                case 90: // 12 in. by 11 in.
+                    {
+                        width = InchesToPoints(12);
+                        height = InchesToPoints(11);
+                        break;
+                    }
+                case 91: // Japanese You #4 envelope (105 mm by 235 mm)
+                    {
+                        width = MillimetersToPoints(105);
+                        height = MillimetersToPoints(235);
+                        break;
+                    }
+                case 93: // PRC 16K paper (146 mm by 215 mm)
+                    {
+                        width = MillimetersToPoints(146);
+                        height = MillimetersToPoints(215);
+                        break;
+                    }
+                case 94: // PRC 32K paper (97 mm by 151 mm)
+                case 95: // PRC 32K big paper (97 mm by 151 mm)
+                    {
+                        width = MillimetersToPoints(97);
+                        height = MillimetersToPoints(151);
+                        break;
+                    }
+                case 96: // PRC #1 envelope (102 mm by 165 mm)
+                    {
+                        width = MillimetersToPoints(102);
+                        height = MillimetersToPoints(165);
+                        break;
+                    }
+                case 97: // PRC #2 envelope (102 mm by 176 mm)
+                    {
+                        width = MillimetersToPoints(102);
+                        height = MillimetersToPoints(176);
+                        break;
+                    }
+                case 98: // PRC #3 envelope (125 mm by 176 mm)
+                    {
+                        width = MillimetersToPoints(125);
+                        height = MillimetersToPoints(176);
+                        break;
+                    }
+                case 99: // PRC #4 envelope (110 mm by 208 mm)
+                    {
+                        width = MillimetersToPoints(110);
+                        height = MillimetersToPoints(208);
+                        break;
+                    }
+                case 101: // PRC #6 envelope (120 mm by 230 mm)
+                    {
+                        width = MillimetersToPoints(120);
+                        height = MillimetersToPoints(230);
+                        break;
+                    }
+                case 102: // PRC #7 envelope (160 mm by 230 mm)
+                    {
+                        width = MillimetersToPoints(160);
+                        height = MillimetersToPoints(230);
+                        break;
+                    }
+                case 103: // PRC #8 envelope (120 mm by 309 mm)
+                    {
+                        width = MillimetersToPoints(120);
+                        height = MillimetersToPoints(309);
+                        break;
+                    }
                 default: // A4 paper (210 mm by 297 mm)
                     {
                         // Same size as code 9, so unknown codes lay out as A4.
@@ -436,6 +563,15 @@
                         height = MillimetersToPoints(297);
                         break;
                     }
+            }
+
+            if (uprightKind != paperKind)
+            {
+                // The sheet was measured upright. Turned by 90 degrees, A4 (code 77) is about
+                // 841.89 pt wide and 595.28 pt high.
+                double uprightWidth = width;
+                width = height;
+                height = uprightWidth;
             }
         }
 
@@ -463,5 +599,63 @@
         }
 
         #endregion Public Static Methods
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Finds the upright paper code whose sheet is turned by 90 degrees in a rotated paper code.
+        /// </summary>
+        /// <param name="paperKind">Paper code of work sheet</param>
+        /// <returns>Upright paper code, or the given code if it is not turned from another one</returns>
+        private static int GetUprightKind(int paperKind)
+        {
+            // Rotated codes 79 and 81 are left out, because no upright code has their sheet.
+            switch (paperKind)
+            {
+                case 75: // Letter rotated paper (11 in. by 8.5 in.)
+                    return 1;
+                case 76: // A3 rotated paper (420 mm by 297 mm)
+                    return 8;
+                case 77: // A4 rotated paper (297 mm by 210 mm)
+                    return 9;
+                case 78: // A5 rotated paper (210 mm by 148 mm)
+                    return 11;
+                case 80: // JIS B5 rotated paper (257 mm by 182 mm)
+                    return 62;
+                case 82: // Japanese double postcard rotated (148 mm by 200 mm)
+                    return 69;
+                case 83: // A6 rotated paper (148 mm by 105 mm)
+                    return 70;
+                case 84: // Japanese Kaku #2 envelope rotated (332 mm by 240 mm)
+                case 85: // Japanese Kaku #3 envelope rotated (277 mm by 216 mm)
+                case 86: // Japanese Chou #3 envelope rotated (235 mm by 120 mm)
+                case 87: // Japanese Chou #4 envelope rotated (205 mm by 90 mm)
+                    // Upright codes are 71 to 74, in the same order.
+                    return paperKind - 13;
+                case 89: // JIS B6 rotated paper (182 mm by 128 mm)
+                    return 88;
+                case 92: // Japanese You #4 envelope rotated (235 mm by 105 mm)
+                    return 91;
+                case 106: // PRC 16K rotated paper (215 mm by 146 mm)
+                case 107: // PRC 32K rotated paper (151 mm by 97 mm)
+                case 108: // PRC 32K big rotated paper (151 mm by 97 mm)
+                case 109: // PRC #1 envelope rotated (165 mm by 102 mm)
+                case 110: // PRC #2 envelope rotated (176 mm by 102 mm)
+                case 111: // PRC #3 envelope rotated (176 mm by 125 mm)
+                case 112: // PRC #4 envelope rotated (208 mm by 110 mm)
+                case 113: // PRC #5 envelope rotated (220 mm by 110 mm)
+                case 114: // PRC #6 envelope rotated (230 mm by 120 mm)
+                case 115: // PRC #7 envelope rotated (230 mm by 160 mm)
+                case 116: // PRC #8 envelope rotated (309 mm by 120 mm)
+                case 117: // PRC #9 envelope rotated (324 mm by 229 mm)
+                case 118: // PRC #10 envelope rotated (458 mm by 324 mm)
+                    // Upright codes are 93 to 105, in the same order.
+                    return paperKind - 13;
+                default:
+                    return paperKind;
+            }
+        }
+
+        #endregion Private Static Methods
     }
 }
